Profile combos in the ribbon list their entries in an odd order when the profile texts contain numbers: "P 100" appears ahead of "P 50", because the texts are ordered purely character by character. Numbers inside the texts should be ordered by their value, so that users find a profile size where they expect it. Texts without digits must keep their present order, and the preselected profile must stay the same.

The list of entries is sorted with string.Compare on the CompleteProfileText of each entry's first description, using StringComparison.Ordinal. That looks at one code unit at a time and knows nothing about numbers. For "P 100" and "P 50" the first two characters match, then '1' is compared with '5' and the answer is settled: 100 goes before 50. Profile texts probably carry sizes or article numbers quite often, so a combo with many entries ends up with its sizes shuffled.

I want to keep the ordinal rule for everything that is not a number and change only how digits are treated. A culture-aware comparison would not help, since it also orders "100" before "50", and it would move letters around as well. Sorting by the profile id would give an order that means nothing to the user. Padding every number with zeros and comparing ordinally is shorter, but it needs an arbitrary width. So I compare the two texts directly: when both positions hold a digit, I read the whole run on each side and compare the values; otherwise I compare the single characters as today.

To avoid overflow I do not parse the runs. I strip leading zeros, let the shorter run win, and compare runs of equal length ordinally. With "P 100" and "P 50" the runs are "100" and "50", the lengths are 3 and 2, and 50 now comes first. "Z" and "a" contain no digits, so they still compare by code unit and "Z" stays ahead. I accept only '0' to '9' as digits, which keeps the order consistent: any other character lies either below or above all ten of them, so a number against a non-digit always sorts the same way.

A few edges need care. "P 7" and "P 007" have equal values, and the sort should not treat different texts as equal, so when both texts run out together I fall back to the ordinal comparison, which puts "P 007" first. If one text is the beginning of the other, the shorter one comes first, as it does now. string.Compare tolerates null, so I hand nulls to string.CompareOrdinal and keep that behaviour. Decimal fractions are not understood: "1.25" now comes after "1.5", because 25 is larger than 5. I accept that, as a dot in a profile text may just as well be a separator.

The selected entry is looked up by its Profile after the sort, so the new order does not affect which one is picked. BaseProfileRibbonController and SashProfileRibbonController both fill their combos through this method, and their calls stay as they are; only the order of the entries differs. A test should pin "P 50" before "P 100", "Z" before "a", "P 007" before "P 7", a digit run too long for an integer type, and an unchanged selection.

@@ -53,8 +53,9 @@
 			.Select(profileId => GetTransformedBlock(profileId, matrix, dataAccessor))
 			.ToList();
 
-		// Ordinal comparison sorts by code unit, so "Z" comes before "a".
-		list.Sort((x, y) => string.Compare(x.Descriptions[0].CompleteProfileText, y.Descriptions[0].CompleteProfileText, StringComparison.Ordinal));
+		// Numbers sort by value, so "P 50" comes before "P 100". All other characters sort by code
+		// unit, so "Z" comes before "a".
+		list.Sort((x, y) => CompareProfileTexts(x.Descriptions[0].CompleteProfileText, y.Descriptions[0].CompleteProfileText));
 		// If no entry's Profile equals profileIdSelected, selectedItem stays null and is passed on
 		// as null.
 		var selectedItem = list.FirstOrDefault(item => item.Profile.Equals(profileIdSelected));
@@ -65,6 +66,52 @@
 	#endregion
 
 	#region Private
+
+	private static int CompareProfileTexts(string x, string y)
+	{
+		if (x is null || y is null)
+		{
+			return string.CompareOrdinal(x, y);
+		}
+
+		var indexX = 0;
+		var indexY = 0;
+		var order = 0;
+
+		while (order == 0 && indexX < x.Length && indexY < y.Length)
+		{
+			if (IsDigit(x[indexX]) && IsDigit(y[indexY]))
+			{
+				// Without leading zeros, the longer digit run is the larger number.
+				var numberX = ReadNumber(x, ref indexX);
+				var numberY = ReadNumber(y, ref indexY);
+				order = numberX.Length.CompareTo(numberY.Length);
+				order = order != 0 ? order : string.CompareOrdinal(numberX, numberY);
+			}
+			else
+			{
+				order = x[indexX++].CompareTo(y[indexY++]);
+			}
+		}
+
+		// A text that is the beginning of the other comes first. Texts that differ only in leading
+		// zeros fall back to ordinal order.
+		order = order != 0 ? order : (x.Length - indexX).CompareTo(y.Length - indexY);
+		return order != 0 ? order : string.CompareOrdinal(x, y);
+	}
+
+	private static bool IsDigit(char character) => character is >= '0' and <= '9';
+
+	private static string ReadNumber(string text, ref int index)
+	{
+		var start = index;
+		while (index < text.Length && IsDigit(text[index]))
+		{
+			index++;
+		}
+
+		return text.Substring(start, index - start).TrimStart('0');
+	}
 
 	private static ProfileSelectionItem<int> GetTransformedBlock(int profileId, Matrix3x2 matrix, IDataAccessor dataAccessor)
 	{
